When a change to a proxy parameter does not take effect, the editor leaves no record of why. A property or comment name that is not recognized, a value that raises an exception, and a delete that removes nothing all pass without any diagnostic. Modules whose EDS cannot be loaded are also dropped silently from the proxied parameter drop-down, so a missing entry cannot be explained. Please have each of these cases write a message to the application's trace output that says what was attempted and what happened. Return values, exceptions and the drop-down's contents must stay as they are.

I start from the places where this item gives up quietly. The property command ends in a plain return of false when no branch matches the name, the comment command does the same, and the delete command returns only whether the node count has fallen. The drop-down's constructor moves on to the next module when LoadEds returns null. Each outcome is reasonable in itself, but none of them says which name, value, row or module is involved.

The property command has a second way to fail. Its Do method has no exception handling around the branches, and the comment in the enum branch says outright that malformed text throws out of Do. The exception then carries whatever the parser puts in it, which probably does not include the localized property name or the parameter being changed. That context is at hand inside the command, so the command is the right place to record it.

For this reason I split the property command. Do becomes a thin wrapper, and the existing chain of name comparisons moves as it stands into a private method called Apply. The wrapper calls Apply, traces a false result, and traces any exception before rethrowing it with a bare throw, so the same exception object reaches the caller with its type and message intact. The alternative is a try block around each conversion, but that scatters the same message over several branches and misses any failure raised by a node setter. One wrapper covers the whole chain.

A detail in the wrapper needs care. The number property is one of the things this command can change, and a picked entry such as "7 - Torque (Drive)" sets the name as well as the number. If the second step fails after the first has succeeded, reading the number in the handler would report the new one. I take the number as text before Apply runs, so the message always identifies the parameter as it is at the start of the change.

Take malformed enum text entered for parameter 12. Under the present code the exception leaves Do and nothing is traced. Under the new code the trace gets a line saying that setting that property of proxy parameter 12 to the given text failed, followed by the exception's type name and message, and the same exception then continues upward. For a property name that matches no branch, Do still returns false, but the trace now gives the name, the number and the value and says that the name is not recognized. A null value formats as an empty string between the quotes, so it causes no new failure.

For the drop-down I want the message to say which module is skipped. I do not want to rely on members of EdsInfo that I would have to check first, so I use the position in the array, which needs an indexed loop in place of the foreach. With three modules of which the second has no loadable EDS, the present code lists the entries of the first and third and says nothing. The new code lists the same entries in the same order and traces "Module 2 of 3 has no loadable EDS", followed by the consequence. The position is one-based because a person reads it.

That message can repeat, since the converter is probably constructed each time the value view is rebuilt. I accept this. Suppressing repeats needs state that outlives the converter, and a module that fails again on a later attempt is still worth a line. Only modules that return null produce output, so a project whose modules all load stays silent here.

The delete command already compares the count before and after Remove. I keep that comparison in a local, trace when it is false, and return it. If a row labelled "12 - Speed" is not in a collection of four nodes, the result is false both before and after this change, and the trace now gives the label with 4 before and 4 after. The comment command needs only a message in its final else block, giving the property name, the parameter number and the dropped text.

I use Trace from System.Diagnostics with one category, ProxyParamItem, so the messages can be filtered together and no new dependency comes in. Trace calls are compiled only when the TRACE symbol is defined, which is probably the case for this project's builds but still has to be checked. The tree and the folder item use this class through its constructor and its type, and neither changes.

A test should attach a listener and pin down both sides of each case. An unknown property name gives false and one message, malformed enum text gives one message and still throws the same exception type, and deleting a node that is absent gives false and one message. A successful change, comment or delete should write nothing from this class, and a module list with one null EDS should still offer every entry of the others.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using ControlsBase;
 
@@ -327,12 +328,18 @@
 				{
 					ArrayList arr = new ArrayList();
 
-					foreach (Eds.DeviceNet.Pool.EdsInfo module in modules)
+					for (int i = 0; i < modules.Length; i++)
 					{
-						// Modules whose EDS cannot be loaded are skipped.
-						DnEds moduleEds = module.LoadEds();
+						// Modules whose EDS cannot be loaded are skipped; the trace gives their
+						// position in the module list, counted from 1.
+						DnEds moduleEds = modules[i].LoadEds();
 						if (moduleEds == null)
+						{
+							Trace.WriteLine (string.Format (
+								"Module {0} of {1} has no loadable EDS; its proxied parameters are missing from the drop-down.",
+								i + 1, modules.Length), "ProxyParamItem");
 							continue;
+						}
 
 						// Each entry carries the product name so that equal numbers from different
 						// modules can be told apart.
@@ -455,7 +462,38 @@
 				}
 			}
 
+			/// <summary>
+			/// Runs Apply and traces every attempt that fails; an exception is traced and then
+			/// passed on unchanged.
+			/// </summary>
 			public bool Do()
+			{
+				// Read before Apply, which may change the number itself.
+				string number = param.Number.ToString();
+				bool applied;
+				try
+				{
+					applied = Apply();
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLine (string.Format (
+						"Setting property \"{0}\" of proxy parameter {1} to \"{2}\" failed: {3}: {4}",
+						property, number, value, ex.GetType().Name, ex.Message), "ProxyParamItem");
+					throw;
+				}
+
+				if (!applied)
+					Trace.WriteLine (string.Format (
+						"Property \"{0}\" of proxy parameter {1} was not set to \"{2}\": the name is not recognized.",
+						property, number, value), "ProxyParamItem");
+				return applied;
+			}
+
+			/// <summary>
+			/// Writes the value to the node member that the localized property name stands for.
+			/// </summary>
+			private bool Apply()
 			{
 				string name = property;
 				if (name == RM.GetString("properties.number"))
@@ -507,7 +545,8 @@
 				else if (name == RM.GetString("properties.decimalPrecision")) param.DecimalPrecision = (string) value;
 				else if (name == RM.GetString("properties.enum"))
 				{
-                    // Enum text is parsed by the ANTLR grammar; malformed text throws out of Do.
+                    // Enum text is parsed by the ANTLR grammar; malformed text throws out of Apply,
+                    // and Do traces the exception before passing it on.
                     EnumEntry enumEntry = new EnumParser (new EnumLexer(new StringReader((string) value))).enum_string();
 					// The existing enum entry has its elements replaced instead of being swapped
 					// for the parsed object.
@@ -515,8 +554,8 @@
 				}
 				else
 					return false;
-				// True only for a recognized name; an unknown name makes Do return false and
-				// leaves the node untouched.
+				// True only for a recognized name; an unknown name makes Apply return false, which
+				// Do traces, and leaves the node untouched.
 				return true;
 			}
 			#endregion
@@ -583,7 +622,11 @@
 				else if (name == RM.GetString("properties.decimalPrecision")) param.DecimalPrecisionComment = comment;
 				else
 				{
-					// An unrecognized name leaves every comment unchanged.
+					// An unrecognized name leaves every comment unchanged; the trace keeps the name
+					// and the dropped text.
+					Trace.WriteLine (string.Format (
+						"Comment of property \"{0}\" of proxy parameter {1} was not set to \"{2}\": the name is not recognized.",
+						property, param.Number, comment), "ProxyParamItem");
 					return false;
 				}
 				return true;
@@ -630,7 +673,13 @@
 				eds.ParamsSection.ProxyParamNodes.Remove (delParam.param);
 				// True only when Remove really shortened the collection; a node that was not in it
 				// gives false.
-				return eds.ParamsSection.ProxyParamNodes.Count < oldCount;
+				int newCount = eds.ParamsSection.ProxyParamNodes.Count;
+				bool removed = newCount < oldCount;
+				if (!removed)
+					Trace.WriteLine (string.Format (
+						"Proxy parameter \"{0}\" was not deleted: {1} nodes before the removal and {2} after.",
+						delParam.Text, oldCount, newCount), "ProxyParamItem");
+				return removed;
 			}
 		}
 
